Records of type 44 (SSHFP) and 52 (TLSA) arrive in DNS answers but are treated as unknown types. They have no type name and no fields, and reading a field value from a received record fails with error 223. Anyone checking SSH host keys or pinned certificates has to take the raw data apart by hand.

Support both types like the others, with the fields ALGORITHM, FPTYPE, FINGERPRINT and USAGE, SELECTOR, MATCHING_TYPE, CERTIFICATE_DATA. The numeric fields should read as decimal text. The fingerprint and certificate data should read as lowercase hex, two digits per byte.

The type table ends at 39, DNAME, so codes 44 and 52 have no mnemonic and no field names. The decoding switch has no case for them either, so a received record of either type lands in the default branch, which raises error 223, as the comment above it says. Both halves have to be filled in together: a table entry without a decoder would advertise fields that cannot be read, whereas type 10 gets by without a decoder because its field list is empty, and a decoder without an entry would leave the fields without names.

Both layouts are simple. SSHFP data is a one-byte algorithm, a one-byte fingerprint type and then the fingerprint. TLSA data is one byte each for usage, selector and matching type, followed by the certificate association data. Neither contains a domain name, so no name reading or pointer following is involved. I read the small numbers with XUq.A and a length of 1, exactly as the A6 case reads its prefix length, and turn them into decimal text.

The trailing binary field needs a decision. It could be handed back as raw bytes, but both record types conventionally show this value as hex in zone files, and a fingerprint is normally compared as hex against what another tool prints. Raw bytes would push that conversion onto every caller and would look like garbage wherever a field is shown as text. So I return hex text. The raw record data is probably still reachable through d for anyone who wants the bytes themselves, since that accessor has no reason to change.

The existing appendHexGroup is tempting but wrong for this. Its own comment says it writes a 16-bit group without leading zeros, so 00 0a comes out as "a" and 00 00 as "0". That suits an IPv6 address, where colons separate the groups, but in a continuous fingerprint it would silently lose digits and make the value ambiguous. It also consumes two bytes at a time, which does not fit data of odd length. A small separate helper, appendHexBytes, formats each byte with "x2" and keeps every zero.

Take a received type 44 record whose data is 04 02 00 9f. Today, asking for any of its field values gives error 223. Under the new case, index 0 gives "4", index 1 gives "2" and index 2 gives "009f". For type 52 with data 03 01 01 0c 5e at offset 40, the numbers read "3", "1" and "1", the position has then reached 43, and the end is 40 plus 5, or 45. The last field is therefore "0c5e", where the IPv6 helper would have written "c5e".

The end of the binary field comes from dataOffset plus dataLength, not from the length of the message. That matters because other records may follow this one in the same buffer, and running to the end of the message would append their bytes to the fingerprint. If the data holds only the leading numbers, the range is empty and the last field is empty text, which seems fair for a truncated record. I do not clamp a record whose stated length runs past the buffer, because a quietly shortened fingerprint is worse than a failure; whoever builds the record has probably validated that length already.

Each case clears fieldBuffer before writing the next field, so only the requested one remains, and breaks as soon as index is reached. An index of -1 matches none of the checks and runs through to the last field, just as it does in the A6 case. The table is keyed by type code alone, so records of these types built from text or from a list of values probably gain the names and field count too. That is wanted, though it should be checked with a text record.

A test should pin down the names and order of the fields for both types, the decimal values, and a binary field containing a zero byte and a byte below 16, so that dropped digits are caught. It should also place extra bytes after the record in the message buffer to prove that the field stops at the end of its own data. Type 10 should still raise error 223, since the default branch stays as it is.

@@ -3,6 +3,7 @@
  * message buffer, a textual record with space-separated data, or a list of preparsed values.
  * Accessors read the message-derived fields when messageBuf is set and the text fields otherwise.
  * A static table indexed by type code gives each known type its mnemonic and ordered field names.
+ * The binary last field of a received SSHFP or TLSA record is decoded to lowercase hex text.
  * N selects a field index, and m decodes that field lazily into fieldBuffer, reusing it while
  * fieldBuffer.N() is nonzero; readLabels reads domain names and follows compression pointers only
  * backward.
@@ -89,6 +90,10 @@
 			typeInfo[38] = new Uvg("A6", new string[] {"PREFIX_LEN",
 			                "ADDRESS_SUFFIX", "PREFIX_NAME"});
 			typeInfo[39] = new Uvg("DNAME", new string[] {"DNAME"});
+			typeInfo[44] = new Uvg("SSHFP", new string[] {"ALGORITHM", "FPTYPE",
+			                "FINGERPRINT"});
+			typeInfo[52] = new Uvg("TLSA", new string[] {"USAGE", "SELECTOR",
+			                "MATCHING_TYPE", "CERTIFICATE_DATA"});
 		}
 
 		// constructors
@@ -231,6 +236,15 @@
 				this.fieldBuffer.OP(this.values[index].ToString());
 			}
 			return this.fieldBuffer.C();
+		}
+
+		/// <summary>
+		/// Writes the bytes from start up to, but not including, end in lowercase hex, always with
+		/// two digits per byte: 00 0a ff gives "000aff". An empty range writes nothing.
+		/// </summary>
+		private void appendHexBytes(XXX buffer, byte[] msgBuf, int start, int end) {
+			for (int i = start; i < end; i++)
+				buffer.Oc(XUq.bA(msgBuf[i].ToString("x2")));
 		}
 
 		/// <summary>
@@ -527,6 +541,36 @@
 							if (index == 1) break;
 							Uvq.readDomainName((byte[]) this.messageBuf, rdPos + suffixLen, this.fieldBuffer);
 							break;
+						// ALGORITHM and FPTYPE take 1 byte each; the fingerprint is the rest of
+						// the record data, written as hex.
+						case 44: // SSHFP
+							this.fieldBuffer.Oc(XUq.bA(XUq.A(this.messageBuf, rdPos, 1).ToString() ?? ""));
+							rdPos += 1;
+							if (index == 0) break;
+							this.fieldBuffer.o();
+							this.fieldBuffer.Oc(XUq.bA(XUq.A(this.messageBuf, rdPos, 1).ToString() ?? ""));
+							rdPos += 1;
+							if (index == 1) break;
+							this.fieldBuffer.o();
+							appendHexBytes(this.fieldBuffer, this.messageBuf, rdPos, this.dataOffset + this.dataLength);
+							break;
+						// USAGE, SELECTOR and MATCHING_TYPE take 1 byte each; the certificate
+						// data is the rest of the record data, written as hex.
+						case 52: // TLSA
+							this.fieldBuffer.Oc(XUq.bA(XUq.A(this.messageBuf, rdPos, 1).ToString() ?? ""));
+							rdPos += 1;
+							if (index == 0) break;
+							this.fieldBuffer.o();
+							this.fieldBuffer.Oc(XUq.bA(XUq.A(this.messageBuf, rdPos, 1).ToString() ?? ""));
+							rdPos += 1;
+							if (index == 1) break;
+							this.fieldBuffer.o();
+							this.fieldBuffer.Oc(XUq.bA(XUq.A(this.messageBuf, rdPos, 1).ToString() ?? ""));
+							rdPos += 1;
+							if (index == 2) break;
+							this.fieldBuffer.o();
+							appendHexBytes(this.fieldBuffer, this.messageBuf, rdPos, this.dataOffset + this.dataLength);
+							break;
 						// Type 10 (NULL) has a table entry but no decoder, so it ends up here,
 						// like every type not listed above, with error 223.
 						default:
